When the unit panel is open and the shown unit's level, damage or health changes, the number is simply swapped for the new one, so a player who has just changed something about the unit can easily miss the effect. A value that changes while the panel is on screen should stand out in a different colour and then fade back to its usual look within a second or two. Switching to another unit, or opening the panel, must not highlight anything, and no tint may be left behind. Designers should be able to adjust the colour and the duration in the inspector.

UpdateControls is where the panel's numbers get written. It takes a StormUnitDto, stores it in model, and assigns Level, BaseDamage and TotalHealth to three Text components, each behind a null check. The assignment is unconditional: nothing looks at what the label held before, so a fill that changes a number and a fill that repeats it look the same from the code's side. The player gets no cue beyond the digits themselves.

Take a unit whose health label reads "100" and whose refreshed data says 120. Under the present lines UnitHealthRate.text becomes "120" and the label's colour is never touched. Under the new lines the text also becomes "120", but the label takes changedValueColor at once and blends back to its own colour over changedValueFadeSeconds, which defaults to 1.5. After 0.75 seconds the blend is halfway, and when the time runs out the label has exactly the colour it started with.

The delicate part is deciding when a difference is a change. If the panel goes from a unit at level 3 to a different unit at level 5, the level label goes from "3" to "5", but nothing has happened to either unit. So the comparison has to be limited to fills for the same character. On entry to UpdateControls, model holds either the previous unit or, after fresh player info, the same character looked up again, which means the check model.Character == unit.Character works as long as it runs before model is overwritten.

The second limit is the panel's visibility. OnDisable drops both player subscriptions, so a hidden panel stops following the unit and its labels may be out of date when it comes back. Comparing against those would flash several numbers on opening, for changes the player did not watch happen. I keep a flag, filledWhileEnabled, that is set by a fill on an active panel and cleared in OnDisable. The first fill after the panel is enabled therefore never highlights and only provides the baseline. The cost is that if the panel is re-enabled without being filled, the first update after that is silent too, and I prefer that to a misleading flash.

I considered highlighting only from the player event handlers and leaving explicit show requests out of it. The inventory panel calls ShowUnitInfoFor with its own model, and that probably ends up in UpdateControls like the events do. If such a call follows an event for the same unit, treating it as a fresh display would wipe the highlight almost as soon as it appears. Putting the rule inside UpdateControls makes the source of the fill irrelevant: same unit on a live panel means compare, anything else means clear.

For the comparison itself I use the label's current text against the new string. Comparing numbers from the old and new StormUnitDto looks more natural, but it fails quietly if the same object is modified in place and passed in again, because old and new would then be one instance. The text is what the player last saw, which is the right baseline here. It also avoids relying on the numeric types of BaseDamage and TotalHealth. What I give up is direction: a rise and a fall share one colour, which is enough to draw the eye.

Overlapping changes need some care. If health moves from "120" to "130" while the first tint is still fading, reading the label's colour at that moment would record a half-faded mix as the normal colour, and the label would stay tinted for good. Each running highlight therefore keeps the NormalColor captured when it began, and a second change to the same label only resets SecondsLeft and reapplies the tint. Each label has its own countdown, so a late change to health does not make the level light up again.

The fade runs in a single coroutine that works through the list of active highlights and ends when the list is empty, so an idle panel does no work per frame. I hold on to the IEnumerator so that it can be stopped by itself; StopAllCoroutines would be shorter, but it would also stop anything the InfoList base may have started on this component. I count down with unscaledDeltaTime, since this is interface feedback and should finish even if game time is slowed or paused.

Deactivating a game object kills its coroutines wherever they happen to be, which would freeze a label mid-tint. That is why OnDisable has to restore colours as well as reset the flag. ClearHighlights does the restoring, and UpdateControls uses it too when the unit switches, so the next unit never inherits a tint. It skips labels that no longer exist, because OnDisable can also run while a scene is being torn down.

Starting a coroutine on an inactive object is an error in Unity, and a fill might arrive while a parent of the panel is inactive. Setting filledWhileEnabled from enabled and gameObject.activeInHierarchy covers this, since such a fill leaves the flag false and the next one does not try to highlight. I set it just before OnUnitInfoUpdated.Invoke, not after, so that if a listener hides the panel, the reset done by OnDisable is the last word.

For the rest of the program the surface stays the same. OnUnitInfoUpdated is raised at the same point with the same arguments, and the strings written to the labels are the same ones. The two new serialized fields carry initial values, so existing prefabs should pick up a sensible colour and duration without being touched. The Range attribute keeps the duration above zero in the inspector, which matters because the fade divides by it.

A test should fill an active panel with health 100, fill it again for the same character with 120, and check that the health label has the highlight colour while level and damage keep theirs; once the duration has passed, the original colour must be back exactly. Further cases worth pinning down are a second change during a fade, a switch to another character mid-fade, and a disable mid-fade, each ending with the original colours. A repeat fill with identical values should tint nothing.

@@ -3,8 +3,10 @@
  * panel is enabled. ShowUnitInfoFor activates the panel and fills it, and the unit shown is
  * remembered as the model. While the panel is enabled, fresh player info reloads the model by
  * character. A unit update refreshes the panel only when its character matches the model. Each
- * fill raises OnUnitInfoUpdated.
+ * fill raises OnUnitInfoUpdated. A level, damage or health value that changes for the same unit
+ * while the panel is on screen is tinted, then fades back to its normal colour.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.GameEntities;
@@ -21,6 +23,13 @@
 {
     public class BasicUnitInfoList : InfoList
     {
+        private class ValueHighlight
+        {
+            public Text Label;
+            public Color NormalColor;
+            public float SecondsLeft;
+        }
+
         public UnitDtoEvent OnUnitInfoUpdated;
         /// <summary>
         /// Last unit shown. It stays null until the first fill, and while it is null both handlers
@@ -39,6 +48,18 @@
         private Text UnitHealthRate;
         [SerializeField]
         private GameObject SkillsRoot;
+        [SerializeField]
+        private Color changedValueColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float changedValueFadeSeconds = 1.5f;
+
+        private readonly List<ValueHighlight> highlights = new List<ValueHighlight>();
+        private IEnumerator fadeRoutine;
+        /// <summary>
+        /// True once the panel has been filled since it was last enabled.
+        /// </summary>
+        private bool filledWhileEnabled;
 
         /// <summary>
         /// These subscriptions pair with the removals in OnDisable, so a hidden panel receives no
@@ -65,6 +86,8 @@
         {
             GameWorld.Instance.Player.OnStormPlayerInfo -= Player_OnStormPlayerInfo;
             GameWorld.Instance.Player.OnUnitInfoUpdated -= PlayerOnOnUnitInfoUpdated;
+            filledWhileEnabled = false;
+            ClearHighlights();
         }
 
         public void ShowUnitInfoFor(StormUnitDto unit)
@@ -75,11 +98,15 @@
 
         private void UpdateControls(StormUnitDto unit)
         {
+            // Another unit, or the first fill after opening, is not a change worth highlighting.
+            var highlightChanges = filledWhileEnabled && model != null && model.Character == unit.Character;
+            if (!highlightChanges) ClearHighlights();
+
             model = unit;
-            if (unitLevel != null) unitLevel.text = unit.Level.ToString();
+            ShowValue(unitLevel, unit.Level.ToString(), highlightChanges);
             if (unitIcon != null) unitIcon.sprite = unit.ToUnitFace();
-            if (UnitAttackRate != null) UnitAttackRate.text = unit.BaseDamage.ToString();
-            if (UnitHealthRate != null) UnitHealthRate.text = unit.TotalHealth.ToString();
+            ShowValue(UnitAttackRate, unit.BaseDamage.ToString(), highlightChanges);
+            ShowValue(UnitHealthRate, unit.TotalHealth.ToString(), highlightChanges);
 
             var str = unit.ShortName;
             // Falls back to the character's enum name when the unit has no short name.
@@ -90,6 +117,8 @@
 
             FillupSkills(SkillsRoot, unit.PickedSkills);
             
+            // Set before the event, because a listener may hide the panel.
+            filledWhileEnabled = enabled && gameObject.activeInHierarchy;
             OnUnitInfoUpdated.Invoke(gameObject, unit);
         }
 
@@ -99,6 +128,58 @@
             {
                 UpdateControls(stormUnitDto);
             }
+        }
+
+        private void ShowValue(Text label, string value, bool highlightChange)
+        {
+            if (label == null) return;
+            var changed = label.text != value;
+            label.text = value;
+            if (changed && highlightChange) StartHighlight(label);
+        }
+
+        private void StartHighlight(Text label)
+        {
+            var highlight = highlights.FirstOrDefault(h => h.Label == label);
+            if (highlight == null)
+            {
+                // The normal colour is read only here, so a half-faded tint is never taken for it.
+                highlight = new ValueHighlight { Label = label, NormalColor = label.color };
+                highlights.Add(highlight);
+            }
+            highlight.SecondsLeft = changedValueFadeSeconds;
+            label.color = changedValueColor;
+
+            if (fadeRoutine != null) return;
+            fadeRoutine = FadeHighlights();
+            StartCoroutine(fadeRoutine);
+        }
+
+        private IEnumerator FadeHighlights()
+        {
+            while (highlights.Count > 0)
+            {
+                yield return null;
+                foreach (var highlight in highlights)
+                {
+                    highlight.SecondsLeft -= Time.unscaledDeltaTime;
+                    highlight.Label.color = Color.Lerp(highlight.NormalColor, changedValueColor,
+                        highlight.SecondsLeft / changedValueFadeSeconds);
+                }
+                highlights.RemoveAll(h => h.SecondsLeft <= 0f);
+            }
+            fadeRoutine = null;
+        }
+
+        private void ClearHighlights()
+        {
+            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            foreach (var highlight in highlights)
+            {
+                if (highlight.Label != null) highlight.Label.color = highlight.NormalColor;
+            }
+            highlights.Clear();
         }
 
         private void FillupSkills(GameObject effectsRoot, List<StormTypes.BasicTypes.Battle.Skills.StormCardDto> skillList)
